The marker list tests check mostly what the list reports about itself. After removals on an array-backed list, nothing walks the list or confirms that removed markers are gone. On a file-backed list, the host's marker count is checked only after Clear. A list that caches its count or walks emptied slots would still pass.

In the array case, `ClearOnAnArrayListKeepsTheArrayLength` shows that the list sometimes nulls slots instead of shrinking its storage. `MarkerListOverAnArray` ends with `Remove(ary[1])`, `RemoveAt(0)` and an unmatched `Remove`. It then checks only `Count` and the names at indexes 0 and 1. If removal left null slots at the end of the storage, or kept a removed marker findable, `Count` and those two index reads could still be right. I want the test to show that the removed markers are really gone. Starting from `[replaced, ary[1], added, region]`, the removals leave `[added, region]`. So `IndexOf(ary[1])` and `IndexOf(replaced)` should both be -1, and a walk that joins `Name` should give exactly "addedregion". A trailing null slot would throw on `marker.Name`, and an extra entry would change the string, so either fault fails the test.

In the file case, the comment already says that edits go to the file host. Yet `host.MarkerCount` is asserted only after `Clear`, where it is 0. `list.Count` is probably read from the host, but the test does not pin that down. A list that tracked its own count would pass every check before `Clear`. I will assert `host.MarkerCount` after each edit. It should be 1 after the first add, 3 after the three adds, 2 after removing "one", still 2 after removing the unmatched marker at 99, and 1 after `RemoveAt(1)`. Apart from the 1 after the first add, these numbers are the same as the `list.Count` values the test already expects, so the two counts must agree at every step where both are checked.

I prefer asserting on the host directly over adding more `list.Count` checks. Only the host read can tell a list that writes through from one that mirrors its own state. `MarkerCount` is compared to an int literal already, so the new assertions use the same form.

I will reword the comment so it says the host count follows every add and remove, not only `Clear`. No existing check is dropped or loosened, and no library behaviour changes.

@@ -99,6 +99,13 @@
 		Assert.Equal(2, list.Count);
 		Assert.Equal("added", list[0].Name);
 		Assert.Equal("region", list[1].Name);
+		// Removed markers are no longer found, and a walk visits only the two left, with no
+		// emptied slot after them.
+		Assert.Equal(-1, list.IndexOf(ary[1]));
+		Assert.Equal(-1, list.IndexOf(replaced));
+		string names = "";
+		foreach (SfAudioMarker marker in list) names += marker.Name;
+		Assert.Equal("addedregion", names);
 	}
 
 	[Fact]
@@ -185,20 +192,25 @@
 		ISfFileHost host = new ScriptableApp().OpenFile(path, false, false);
 		SfAudioMarkerList list = new SfAudioMarkerList(host);
 		// On a file with no markers, the first add returns index 0. Edits go to the file host,
-		// which Clear leaves with a marker count of 0.
+		// whose marker count follows every add and remove, and which Clear leaves at 0.
 		Assert.Equal(0, list.AddMarker(10, "one"));
+		Assert.Equal(1, host.MarkerCount);
 		Assert.Equal(1, list.AddRegion(20, 5, "two"));
 		list.AddMarker(30, "three");
 		Assert.Equal(3, list.Count);
+		Assert.Equal(3, host.MarkerCount);
 		list.Remove(list[0]);
 		Assert.Equal(2, list.Count);
+		Assert.Equal(2, host.MarkerCount);
 		list.Remove(new SfAudioMarker(99));
 		Assert.Equal(2, list.Count);
+		Assert.Equal(2, host.MarkerCount);
 		string names = "";
 		foreach (SfAudioMarker marker in list) names += marker.Name;
 		Assert.Equal("twothree", names);
 		list.RemoveAt(1);
 		Assert.Single(list);
+		Assert.Equal(1, host.MarkerCount);
 		Assert.Equal("two", list[0].Name);
 		list.Clear();
 		Assert.Equal(0, host.MarkerCount);
